Equipment effects count events they do not react to. A kill effect that is offered a hit uses up one of its limited fires and gives nothing, and a kill can consume the check on which a damage effect was due. Each effect should count and fire only for hits or kills it acts on, so that intervals and limits mean what the rows say.

Also, a row with the wrong number of values, or an interval below 1, currently breaks combat with a division by zero or fires oddly. Such a row should be logged when loaded and then never fire.

An EquipEffectTrigger has two entry points, one Check for a hit and one Check for a kill, and both lean on the same IsFired method. IsFired raises CheckCount on every call, and when the interval and the roll agree it raises TriggerCount as well. The trouble is that both overloads ask IsFired first and look at the effect type only afterwards, so the counters move before anyone has decided whether the event matters to this effect.

The kill overload even admits this in its comment: other types still pass through IsFired and use up a check. The hit overload has the mirror image of the problem. Its only early return concerns Dot and ProbStun on a SubWeapon or All trigger, so a kill type walks straight into IsFired and can come out with a fire that no hit will ever turn into anything.

For kill types a wasted fire is worse than a wasted check, because they carry a ValueLimit. Take a KillAndLiftHpPercent row with the value 1|5|20. Interval is 1, Probability is 100, Value is 5 and ValueLimit is 20. If four hits reach the trigger before the first kill, each one passes the interval and the roll, TriggerCount becomes 4, and 4 times 5 has reached the limit. Every later kill is refused, and the owner has gained nothing. With the new gate the four hits return before IsFired, TriggerCount stays 0, and the first four kills each fire.

TriggerCount also outlives the fight. The progress code writes it out for triggers that IsEffectiveOnDeath accepts, and the equipment component reads it back and multiplies it by Value to restore the HP bonus. A count inflated by hits would therefore come back after a load as a bonus nobody earned. That makes it worth having the trigger itself guarantee that the number only reflects real fires.

The other direction disturbs rhythm rather than limits. A ProbDamageMultipler row of 3|100|1.5 should fire on the third hit. Suppose the trigger sees two hits, then a kill, then another hit. Under the present lines the kill is check number 3, so it fires into the kill overload, which has nothing to do for that type, and the following hit is check 4 and does not fire. Under the new lines the kill is ignored, the last hit is check 3, and the fire lands where the row says it should.

Whether all this happens in play depends on how the combat code distributes triggers between the two overloads, and that still has to be checked. It may already filter kills with IsEffectiveOnDeath. I still want the rule inside the trigger: the two overloads know which events they stand for, the type knows which events it answers, and a caller should not have to repeat that knowledge to keep the counters honest.

An alternative would be to keep separate counters for hits and kills. I reject it because no type acts on both events, so one of the two counters would always be meaningless, and TriggerCount is already read and set from outside as a single number. Refusing the irrelevant event before IsFired keeps one counter with one clear meaning and leaves the saved value in its present form.

For the kill side the predicate exists already, so that overload simply asks IsEffectiveOnDeath before IsFired. For the hit side I add a private counterpart that takes the hit's EquipType. It accepts the multiplier and vampire types always, and Dot and ProbStun subject to the slot rule that now sits at the top of the hit overload. Moving that rule there keeps its outcome: a SubWeapon or All trigger needs an equal type, any other trigger takes the hit regardless, and a refused hit does not advance CheckCount.

Chain and Division deserve a word. The constructor gives them an interval of 1 and a probability of 100, so today every call to either overload counts and fires for them. The file's header describes a fire as adjusting damage, adding skill effects or raising the owner's stats, and these two types probably get their behaviour elsewhere from Type alone. They will now be refused by both overloads, so their public counters stay where they are. The progress code reads TriggerCount only after asking IsEffectiveOnDeath, which they never satisfy, so I expect no effect there.

The second weakness is in parsing. When the argument count is wrong, the constructor logs the row and returns, which leaves Interval at 0. The trigger object still exists and can be offered events, and IsFired then computes CheckCount % Interval on integers. A multiplier row of 3|50 is thus reported once at load and afterwards throws a DivideByZeroException on the first hit that reaches it. A row such as 0|50|2 has the right count, is not reported at all, and throws in the same place.

I put the interval test directly in front of the modulo, since that is the expression that cannot take a zero. A negative interval does not throw today; C# gives a zero remainder for 3 % -3, so an interval of -3 behaves like 3. That is an accident and not a meaning anyone should write in a row, so intervals below 1 are all treated as broken and never fire. The fraction 0.5 is cast to 0 and falls under the same rule.

Reporting belongs at load, where the row is still at hand. The four copies of the count check and the log call collapse into one: a small method states how many values each type needs, the reading method returns false when the count or the interval is unusable, and the constructor logs in one place with the existing message. Types that need no values are not checked, so Chain and Division accept whatever the row holds, and a type the switch does not know stays silent as it is now. For a zero interval the other fields are still filled from the row, which matters to the restoring code that reads Value.

What callers notice is limited. The constructor and both Check signatures stay the same, and a well-formed row yields the same Interval, Probability, Value, Duration and ValueLimit. The differences are that irrelevant events leave both counters and the random roll untouched, and that rows with an interval below 1 are now logged and stay inert. Counts already inflated in existing saves are not repaired, because nothing distinguishes them from earned ones.

A test should pin the two mixed sequences above: hits offered to 1|5|20 leave TriggerCount at 0 and four kills then bring it to 4, while hit, hit, kill, hit on 3|100|1.5 fires on the last hit. It should also cover a Dot on a SubWeapon trigger with equal and unequal hit types, checking CheckCount in both cases. Finally, the rows 3|50 and 0|50|2 should each log once on construction and then survive repeated hits without an exception and without a fire.

@@ -1,9 +1,10 @@
 /*
  * Turns equipment effect rows into localised descriptions and into runtime triggers. An
- * EquipEffectTrigger parses the row's '|'-separated Value by effect type; each Check call then
- * advances its counter through IsFired and, on a fire, either adjusts damage and adds skill
- * effects for a hit, or raises the owner's HP or attack for a kill. The PlayerCtrl overload acts
- * only on the two kill types that IsEffectiveOnDeath reports.
+ * EquipEffectTrigger parses the row's '|'-separated Value by effect type; each Check call first
+ * asks whether the type reacts to that event, and only then advances the counter through IsFired.
+ * A fire either adjusts damage and adds skill effects for a hit, or raises the owner's HP or
+ * attack for a kill. The PlayerCtrl overload acts only on the two kill types that
+ * IsEffectiveOnDeath reports. A trigger built from a broken row never fires.
  */
 using System.Collections.Generic;
 
@@ -88,61 +89,60 @@
 	/// </summary>
 	public int TriggerCount;
 	public int ValueLimit;
+	/// <summary>
+	/// Counts only the hits or kills that Type reacts to; other events leave it alone.
+	/// </summary>
 	public int CheckCount;
 
 	/// <summary>
 	/// Value layout by type: damage multiplier and vampire read Interval|Probability|Value; kill
 	/// effects read Interval|Value|ValueLimit with Probability 100; Dot reads Value|Duration; stun
-	/// reads Probability|Duration; Chain and Division read nothing. A wrong argument count logs the
-	/// row and returns, leaving the remaining fields at zero.
+	/// reads Probability|Duration; Chain and Division read nothing. A wrong argument count or an
+	/// interval below 1 logs the row, and the trigger then never fires; after a wrong count the
+	/// remaining fields stay at zero.
 	/// </summary>
 	public EquipEffectTrigger(EquipEffectData data, EquipType type)
 	{
 		Type = (EquipEffectType)data.Type;
 		this.EquipType = type;
-		float[] args = ValueParseTool.ToFloats(data.Value, '|');
+		if (!ReadArgs(ValueParseTool.ToFloats(data.Value, '|')))
+		{
+			Debug.LogErrorFormat("配置无效:{0}", JsonUtility.ToJson(data));
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields from the parsed row and returns false when the row cannot work.
+	/// </summary>
+	private bool ReadArgs(float[] args)
+	{
+		int argCount = GetArgCount();
+		if (argCount > 0 && args.Length != argCount)
+		{
+			return false;
+		}
 		switch (Type)
 		{
 			case EquipEffectType.ProbDamageMultipler:
 			case EquipEffectType.ProbDamageVampire:
-				if(args.Length != 3)
-				{
-					Debug.LogErrorFormat("配置无效:{0}", JsonUtility.ToJson(data));
-					return;
-				}
 				Interval = (int)args[0];
 				Probability = (int)args[1];
 				Value = args[2];
 				break;
 			case EquipEffectType.KillAndLiftHpPercent:
 			case EquipEffectType.KillAndLiftAttackPercent:
-				if(args.Length != 3)
-				{
-					Debug.LogErrorFormat("配置无效:{0}", JsonUtility.ToJson(data));
-					return;
-				}
 				Interval = (int)args[0];
 				Probability = 100;
 				Value = args[1];
 				ValueLimit = (int)args[2];
 				break;
 			case EquipEffectType.Dot:
-				if(args.Length != 2)
-				{
-					Debug.LogErrorFormat("配置无效:{0}", JsonUtility.ToJson(data));
-					return;
-				}
 				Interval = 1;
 				Probability = 100;
 				Value = args[0];
 				Duration = args[1];
 				break;
 			case EquipEffectType.ProbStun:
-				if (args.Length != 2)
-				{
-					Debug.LogErrorFormat("配置无效:{0}", JsonUtility.ToJson(data));
-					return;
-				}
 				Interval = 1;
 				Probability = (int)args[0];
 				Duration = args[1];
@@ -153,12 +153,33 @@
 				Probability = 100;
 				break;
 		}
+		return argCount == 0 || Interval >= 1;
+	}
+
+	/// <summary>
+	/// Number of values the row must hold for this type; 0 means the values are not checked.
+	/// </summary>
+	private int GetArgCount()
+	{
+		switch (Type)
+		{
+			case EquipEffectType.ProbDamageMultipler:
+			case EquipEffectType.ProbDamageVampire:
+			case EquipEffectType.KillAndLiftHpPercent:
+			case EquipEffectType.KillAndLiftAttackPercent:
+				return 3;
+			case EquipEffectType.Dot:
+			case EquipEffectType.ProbStun:
+				return 2;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Counts every call and fires only on every Interval-th one when the roll is at most
-	/// Probability; e.g. Interval 3 can fire on calls 3, 6, 9. Once TriggerCount × Value reaches a
-	/// positive ValueLimit it stops firing, so Value 5 with limit 20 allows four fires.
+	/// Probability; e.g. Interval 3 can fire on calls 3, 6, 9, and an Interval below 1 never fires.
+	/// Once TriggerCount × Value reaches a positive ValueLimit it stops firing, so Value 5 with
+	/// limit 20 allows four fires. Call it only for events the type reacts to.
 	/// </summary>
 	private bool IsFired()
 	{
@@ -167,7 +188,7 @@
 		{
 			return false;
 		}
-		else if (CheckCount % Interval == 0 && RandomTool.Range(1, 101) <= Probability)
+		else if (Interval > 0 && CheckCount % Interval == 0 && RandomTool.Range(1, 101) <= Probability)
 		{
 			TriggerCount++;
 			return true;
@@ -175,6 +196,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a hit made with the given equip type concerns this trigger at all.
+	/// </summary>
+	private bool IsEffectiveOnHit(EquipType type)
+	{
+		switch (Type)
+		{
+			case EquipEffectType.ProbDamageMultipler:
+			case EquipEffectType.ProbDamageVampire:
+				return true;
+			case EquipEffectType.Dot:
+			case EquipEffectType.ProbStun:
+				// A SubWeapon or All trigger applies Dot and stun only when the hit's type equals
+				// its own.
+				if (EquipType == EquipType.SubWeapon || EquipType == EquipType.All)
+				{
+					return EquipType == type;
+				}
+				return true;
+		}
+		return false;
+	}
+
 	public bool IsEffectiveOnDeath()
 	{
 		return Type == EquipEffectType.KillAndLiftAttackPercent || Type == EquipEffectType.KillAndLiftHpPercent;
@@ -182,19 +226,8 @@
 
 	public void Check(EquipType type, ref float damageRate, ref List<SkillEffect> skillEffectList)
 	{
-		// A SubWeapon or All trigger applies Dot and stun only when the hit's type equals its own;
-		// this return comes before IsFired, so such hits do not advance CheckCount.
-		if(EquipType == EquipType.SubWeapon || EquipType == EquipType.All)
-		{
-			if(Type == EquipEffectType.Dot || Type == EquipEffectType.ProbStun)
-			{
-				if (EquipType != type)
-				{
-					return;
-				}
-			}
-		}
-		if (!IsFired())
+		// The type is asked before IsFired, so hits it ignores do not advance CheckCount.
+		if (!IsEffectiveOnHit(type) || !IsFired())
 		{
 			return;
 		}
@@ -252,11 +285,11 @@
 
 	public void Check(PlayerCtrl owner)
 	{
-		if (!IsFired())
+		// Other types return before IsFired, so a kill does not use up one of their checks.
+		if (!IsEffectiveOnDeath() || !IsFired())
 		{
 			return;
 		}
-		// Other types still pass through IsFired above and use up a check.
 		switch (Type)
 		{
 			case EquipEffectType.KillAndLiftHpPercent:
